Sign.Method and Sign.SubMethod accept any integer. A script that assigns a number matching no signature method, such as 7 or -1, gets no complaint: the number is stored and reads back as if it were valid, and any trouble can only appear later, far from the line that caused it.

Assigning such a number should fail at once with a Lanrolin error that names the property and the rejected value, and the signature settings should stay as they were before the assignment. Every number that does stand for a signature method must keep working for both properties.

Method and SubMethod are the script-facing way to choose how a PDF gets signed, and both are plain int properties. Their setters cast the incoming number straight to DigitalSignature.Method and store it. A C# cast from int to an enum does not check that the number matches a member, so anything a script passes is accepted. The getters cast back to int, so the bad number even reads back unchanged, which makes the assignment look as though it worked.

Take Sign.Method = 7. Under the present setter both info.Method and subInfo.Method become the enum value 7, and reading Sign.Method returns 7. With the check in place the assignment throws a LanrolinException with the text "Sign.Method cannot be set to 7, which is not a known signature method.", and both objects keep the method they had. For a second case, a script sets Method to 1 and then SubMethod to -1. Today subInfo.Method ends up as -1 while info.Method stays 1; afterwards the second assignment throws and the sub method remains 1.

The distance between cause and effect is what makes this worth fixing. The mail program takes SignatureInfo as its default signature and hands it to PerformSingle, so a number stored by a script travels on into signing. What the signing code does with a value that matches no member I still have to check, but it is probably a failure or a fall-through that says nothing about the script line at fault. The setter is the last point where the property name and the raw number are both known, so that is where I want to refuse it.

I could compare against 0, 1 and 2, the numbers in the tooltip of Method, but that would copy the enum's contents into a second place and refuse any further member the enum may have. Enum.IsDefined asks the enum itself, so the accepted set follows its definition. I pass it the already cast enum value instead of the int, because IsDefined throws an ArgumentException of its own when it is given a number whose type differs from the enum's underlying type. The enum is probably int based, but this way the call does not depend on it. It needs the System namespace, which means one more using directive.

The order inside the Method setter matters, since it writes two objects. The check has to finish before the first write; otherwise a script that traps the error could carry on with info changed and subInfo not. I therefore convert into a local first and then assign that local to both. The comment there, which says the int is cast without a check, becomes false and has to say what now happens.

SubMethod needs one decision. Its tooltip mentions only 0 and 1, so refusing 2 there is tempting. I decide against it: the Method setter already puts 2 into subInfo, so SubMethod can legitimately return 2, and a script that saves and restores SubMethod, or copies Method into it, would suddenly break. Both properties accept the same set, and one private helper serves both, taking the property name so that the message points at the right assignment.

There is a visible consequence: a script that assigns a meaningless number but never signs anything runs through this assignment quietly today and will now get an exception. That is the point of the change, and no number that names a method is affected. I use LanrolinException with LogFile.MessageType.DigitalSignature because the subject is a signature setting; how the script host presents an exception from a setter still needs checking. The check covers only these two setters, so a method written directly on a settings object is probably still unchecked.

Tests should pin down that 0, 1 and 2 are accepted and read back through both properties, and that assigning Method still overwrites SubMethod. They should also show that 7 and -1 throw from each property with its own name and the number in the message. The most useful assertion comes after the throw: with Method at 1 and SubMethod at 0, a refused Sign.Method = 7 must leave them at exactly 1 and 0.

@@ -5,8 +5,10 @@
  * write both objects and others write only one, so the order of script assignments matters:
  * setting Method after SubMethod overwrites the sub method as well. PerformSingle checks the
  * signing licence, keeps an unsigned copy of the file, and retries DigitalSignature.Sign with a
- * delay until a call succeeds or the retry count runs out.
+ * delay until a call succeeds or the retry count runs out. Method and SubMethod refuse a number
+ * that names no signature method and leave the settings as they were.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -189,9 +191,14 @@
         {
             get { return (int)info.Method; }
             // Writes both objects, so any earlier SubMethod value is lost; assign SubMethod
-            // afterwards to give sub signatures a different method. The int is cast to the enum
-            // without a check.
-            set { info.Method = (DigitalSignature.Method)value; subInfo.Method = (DigitalSignature.Method)value; }
+            // afterwards to give sub signatures a different method. The number is checked before
+            // either object is written, so a refused value leaves both as they were.
+            set
+            {
+                DigitalSignature.Method method = CheckedMethod(value, "Sign.Method");
+                info.Method = method;
+                subInfo.Method = method;
+            }
         }
 
         /// <summary>
@@ -288,7 +295,12 @@
         {
             get { return (int)subInfo.Method; }
             // Changes only subInfo; a later Method assignment replaces this value.
-            set { subInfo.Method = (DigitalSignature.Method)value; }
+            // It accepts the same numbers as Method, because Method writes its value into subInfo
+            // too and a script may read SubMethod and assign it back.
+            set
+            {
+                subInfo.Method = CheckedMethod(value, "Sign.SubMethod");
+            }
         }
 
         [WJO]
@@ -320,6 +332,21 @@
         [WJO]
         [Tooltip("Sign.SubSignature", "Gets a sub signature to be used in the different SetSubSignature methods.\nUsed to change the signature settings for a specific job.")]
         public DigitalSignature.DigitalSignatureInfo SubSignature => subInfo;
+
+        /// <summary>
+        /// Turns a number assigned by a script into a signature method. A number that names no
+        /// method is refused here, while the property it was meant for is still known; the cast
+        /// alone would accept it.
+        /// </summary>
+        private static DigitalSignature.Method CheckedMethod(int value, string property)
+        {
+            DigitalSignature.Method method = (DigitalSignature.Method)value;
+            // IsDefined is given the enum value and not the int, because it throws its own
+            // exception for a number whose type is not the enum's underlying type.
+            if (!Enum.IsDefined(typeof(DigitalSignature.Method), method))
+                throw new LanrolinException(property + " cannot be set to " + value + ", which is not a known signature method.", LogFile.MessageType.DigitalSignature);
+            return method;
+        }
 
         /// <summary>
         /// Signs filename in place with the Info passed in, not with this object's own fields. The
